The symbol list can disagree with what is selected in the category tree. If a node is already selected when the window first activates, its category is never listed: the node looks chosen but no matching symbols appear until the user picks a different one. When the selection is cleared so that no node is selected, the window throws a null reference exception instead of emptying the list.

The list should follow the tree in both cases. A window that first activates with nothing selected should keep its list as it is, and the existing category mappings must not change.

StockList is meant to show the symbols of whichever category is selected in the tree, but the present code only ties the two together through one event. The selection handler reads MyTree.SelectedItem, compares its header text with seven known names and calls SetSymbolList with the matching codes. Nothing else maps a node to a list, so the list is right only if every selection passes through that handler and every state of the tree is one the handler can cope with. Neither holds.

The first gap is timing. OnFirstActived finds the tree and only then subscribes to SelectedItemChanged. The event announces changes, not the current state, so a selection made earlier is never announced to this class. A node can be selected by then through markup, through code that prepares the window, or probably through keyboard focus landing in the tree as the window opens. The existing comment even says that selections are only handled after that point, which describes the gap accurately without closing it.

The consequence is awkward for the user. Clicking the highlighted node again does not change the selection, so the event does not fire and the list stays unfilled. The only way out is to pick another category and come back.

The second gap is the cleared selection. A WPF TreeView raises SelectedItemChanged when the selected item is deselected or taken out of the tree, and SelectedItem is then null. The cast with "as" passes that null straight through, and the very first comparison calls item.Header.ToString() on it. The handler fails with a NullReferenceException before any branch is chosen, so the symbols of the category that is no longer selected also stay in the list.

Take a node with the header "ETF基金" that is selected before the first activation. Under the present lines no handler is attached when that selection happens, so SetSymbolList is not called and StockList is still the empty collection from the constructor, assuming nothing else has filled it. With the change, OnFirstActived sees a non-null SelectedItem and runs the same mapping, which calls SetSymbolList("A4", new List<string>() { "A0" }), exactly what a later click on that node does. Now take a user who has "指数" showing when that node is deselected. Today item is null and the handler throws. Afterwards the header becomes string.Empty, which equals none of the seven names, so the list is emptied just as it is for a parent node.

I move the mapping out of the event handler into its own private method, ShowSelectedCategory, and let both the handler and the first activation call it. It takes no argument and reads MyTree.SelectedItem, as the handler does already, so there is one source of truth about what is selected. Calling the handler directly from OnFirstActived would mean building event arguments for an event that never happened, and repeating the comparisons there would give two mappings that could drift apart.

Another route is to look up the tree and subscribe in the constructor. I decide against it because the comment in OnFirstActived says the lookup is deliberately left until activation, and the named element is probably not safe to find earlier. It would not help reliably either: if LoadComponent itself applies a selection from markup, a subscription made after it in the constructor still misses the event. Reading the current state once after subscribing works whatever caused the selection.

For the missing node I read the header once into a local and use an empty string when there is no TreeViewItem. That sends the case down the path that already handles unknown headers, with no second place that clears the list. An item that is not a TreeViewItem comes out of the cast as null as well and is treated the same way. The seven names and the codes passed for each of them are the same as before; only the expression being compared is shorter.

The first activation needs one condition. If nothing is selected, running the mapping would empty StockList, and that property binds two-way by default, so a bound view may already have supplied a collection with content. Today such content survives activation, and I see no reason to take that away, so OnFirstActived only applies the mapping when SelectedItem is not null. An actual change to no selection does empty the list, because there the user or the program has moved away from a category. Subscribing comes before the check and both run in sequence on the UI thread, so no selection falls between them.

A test should pin down three things: a window whose "ETF基金" node is selected before activation lists the same symbols as one where that node is clicked afterwards; deselecting the current node leaves StockList empty and throws nothing; and activating with no selection leaves a prefilled StockList alone. The comments about when the list is filled need to mention the first activation, since they otherwise describe only later selections.

@@ -1,9 +1,10 @@
 /*
  * A window that lists stock symbols by category, chosen by clicking nodes in a tree. When the
- * window first activates it finds the TreeView named "MyTreeView" and subscribes to its selection
- * changes, and OnDispose unsubscribes. Each selection maps the clicked node's header text to a
- * type code and an optional set of trade types. SetSymbolList then refills StockList from the
- * quotation center's full symbol list, and the XAML can bind to StockList.
+ * window first activates it finds the TreeView named "MyTreeView", subscribes to its selection
+ * changes and shows the category of a node that is already selected. OnDispose unsubscribes. Each
+ * selection maps the selected node's header text to a type code and an optional set of trade
+ * types. SetSymbolList then refills StockList from the quotation center's full symbol list, and
+ * the XAML can bind to StockList. A cleared selection empties the list.
  */
 #region
 
@@ -51,42 +52,55 @@
 		public SymbolTypeTree()
 		{
 			Application.LoadComponent(this, XamlHelper.GetRelativeUri("SymbolTypeTree.xaml", UriKind.Relative));
-			// The constructor creates the collection once, and later selections clear and refill
-			// this same instance rather than replacing it.
+			// The constructor creates the collection once. A node already selected at the first
+			// activation and all later selections clear and refill this same instance rather than
+			// replacing it.
 			StockList = new ObservableCollection<SymbolBase>();
 		}
 
 		private void MyTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
+			ShowSelectedCategory();
+		}
+
+		/// <summary>
+		/// Makes StockList match the node that is selected in the tree right now. Both the
+		/// selection handler and the first activation go through here.
+		/// </summary>
+		private void ShowSelectedCategory()
+		{
 			var item = MyTree.SelectedItem as TreeViewItem;
+			// SelectedItem is null once the selected node is deselected or removed. The empty
+			// header then matches no category below.
+			var header = item == null ? string.Empty : item.Header.ToString();
 			// The header text picks the filter. For example, "ETF基金" gives Type "A4" with trade
 			// type "A0" only, while "指数" gives Type "A8" with any trade type. Any other header,
-			// such as a parent node, just empties the list.
-			if (item.Header.ToString() == "板块")
+			// such as a parent node, just empties the list, and so does having no node selected.
+			if (header == "板块")
 			{
 				SetSymbolList("A0", new List<string>() { "A0", "A1", "A5" });
 			}
-			else if (item.Header.ToString() == "指数")
+			else if (header == "指数")
 			{
 				SetSymbolList("A8");
 			}
-			else if (item.Header.ToString() == "债券")
+			else if (header == "债券")
 			{
 				SetSymbolList("A1");
 			}
-			else if (item.Header.ToString() == "场内基金")
+			else if (header == "场内基金")
 			{
 				SetSymbolList("A2");
 			}
-			else if (item.Header.ToString() == "开放基金")
+			else if (header == "开放基金")
 			{
 				SetSymbolList("A3");
 			}
-			else if (item.Header.ToString() == "ETF基金")
+			else if (header == "ETF基金")
 			{
 				SetSymbolList("A4", new List<string>() { "A0" });
 			}
-			else if (item.Header.ToString() == "权证")
+			else if (header == "权证")
 			{
 				SetSymbolList("A5", new List<string>() { "A0" });
 			}
@@ -125,9 +139,15 @@
 		{
 			base.OnFirstActived();
 			// The tree is looked up when the window first activates rather than in the
-			// constructor, so selections are only handled after that point.
+			// constructor, so selection changes are only handled after that point.
 			MyTree = FindTree();
 			MyTree.SelectedItemChanged += MyTree_SelectedItemChanged;
+			// A node selected earlier raises no further event, so its category is shown here. With
+			// nothing selected, StockList keeps whatever it already holds.
+			if (MyTree.SelectedItem != null)
+			{
+				ShowSelectedCategory();
+			}
 		}
 		/// <summary>
 		/// 重写方法
